A fragment preview can be scaled and turned, but never flipped over. An asymmetric fragment therefore always appears with the same handedness, and no rotation angle gives its mirror image. When such a fragment docks at a bond, the user cannot choose which side of the bond it grows on.

Let callers ask for the preview to be mirrored across an axis of their choosing, given in degrees in the fragment's own orientation, and undo it again. A loaded preview should follow at once, and the choice should carry over to later fragments. Non-finite angles should be refused. Previews that never ask for mirroring must look exactly as today.

The layout in this class comes from two numbers passed to `Update`: the wanted shortest bond length and a rotation angle. `GetProjectionPosition` takes each atom's offset from the first atom, multiplies it by the ratio, turns it with a `RotateTransform` and adds it back to the base point. A uniform positive scale and a rotation both preserve handedness, so no pair of arguments can produce the reflected layout. That is the whole cause of the gap.

It matters because of how the preview is used. The drawing tool docks a fragment at a bond by calling `Update` with the bond vector's length and an angle built from `AngleToDockBond`, so the fragment lands on whichever side the stored layout dictates. For a symmetric ring that hardly matters; for a ring with a substituent it decides the result. The canvas later takes atom positions from `GetAtomElementPosition`, so a layout mirrored here should carry into the drawing when the fragment is added.

I want the option to be a nullable angle, `MirrorAxisAngle`, rather than a plain flag. A flag would force a fixed axis, say the horizontal one, and a docking bond that lies at some other angle in the stored layout would then be flipped to a new direction. With an axis angle, the caller can pick the line that has to stay put. Null means no mirroring and is the default, so one property carries both the switch and the axis.

Another route is a third parameter on `Update`. An optional parameter would let the existing calls compile, but each of them would silently drop the mirroring on the next mouse move unless every call site passed it along. The choice is a state of the preview, not of one layout pass, so a property fits better. The signature of `Update` stays as it is.

Order matters inside the projection. I mirror after scaling and before rotating, so the axis is measured in the fragment's stored orientation and the rotation callers already compute keeps its meaning. Rotating first would make the axis a screen direction, and a bond lying along the chosen axis would no longer end up where the docking angle sends it. The reflection itself is the usual one: with a unit vector along the axis, the new offset is twice the projection onto the axis minus the old offset.

Take three atoms stored at (0, 0), (2, 0) and (2, 2), bonded in a chain, with a requested length of 30 and no rotation. The shortest bond measures 2, so the ratio is 15. Today the atoms finish at (0, 0), (30, 0) and (30, 30), and `FirstElementVector` is (0, 0). With an axis of 0 degrees the third offset becomes (30, -30), the shift to the origin adds 30 to every Y, and the atoms finish at (0, 30), (30, 30) and (30, 0). `FirstElementVector` becomes (0, 30).

With a rotation of 90 degrees the same fragment ends today at (30, 0), (30, 30) and (0, 30). Mirrored across 0 degrees first, it ends at (0, 0), (0, 30) and (30, 30). In both cases the first bond points straight down from the first atom, and only the third atom changes sides. That is the behaviour docking needs: the bond on the axis keeps its direction while the rest of the fragment moves across it.

The axis only needs a direction, not a position. I run it through the first atom because that is already the fixed point for scaling and rotation, but a parallel line elsewhere would differ only by a translation, and the shift to the origin removes that. The reflection also keeps every distance, so the ratio computed beforehand remains right. The bonds need no separate handling either, since they are anchored last, to the final atom positions.

Setting the property on a loaded preview should show up immediately, otherwise a caller would have to remember the last length and angle just to flip the picture. So `Update` stores its two arguments and the setter calls it again with them. This is safe because each `Update` rebuilds the positions from the stored ones: going from null to 0 and back to null returns to the unmirrored layout instead of piling one transform on another. Setting the value it already has does nothing.

Before any atoms are loaded, `Update` cannot run, because it reads `AtomElements[0]`. The setter therefore only records the value when the list is empty, and the next load picks it up. Keeping the value across loads follows from the same idea: it behaves as an option of the preview, like its opacity. A caller whose axis belongs to one particular fragment should set it anew or clear it, and the property comment says that the value is kept when another fragment is loaded. NaN and infinite angles would spread through every coordinate, so the setter refuses them with an `ArgumentOutOfRangeException` before touching any state.

One consequence for callers is that mirroring can change the size of the preview and the first atom's offset, as the (0, 0) against (0, 30) example shows. Code that positions the preview by subtracting `FirstElementVector` has to do so again after changing the axis; I note this in the comment too. It also still has to be checked how the bond elements draw direction-dependent detail, such as the side of a second line or a wedge. Mirroring moves end points only and leaves the bond data alone, so a stereo wedge probably stands for the opposite configuration afterwards.

Tests should pin down the two worked examples, with a small tolerance because the transforms go through sines and cosines. They should also check that null gives the present coordinates, that setting and then clearing the axis restores them, that an axis set before loading is honoured, and that a second load keeps it. An axis of 180 degrees should match 0 degrees within tolerance. Finally, a non-finite value should throw and leave both the property and the layout unchanged.

@@ -3,8 +3,9 @@
  * atom element per atom and one dashed bond element per bond, all children of a private canvas.
  * LoadFragment resets the preview and then calls Update, which places each atom and scales the
  * layout about the first atom so its shortest bond (or shortest atom pair) matches the requested
- * length. Update then rotates the layout, sizes the control to the atoms' bounding box and shifts
- * the atoms to the origin. Last, it anchors each bond to the final positions of its atoms.
+ * length. Update then mirrors the layout if MirrorAxisAngle is set, rotates it, sizes the control
+ * to the atoms' bounding box and shifts the atoms to the origin. Last, it anchors each bond to the
+ * final positions of its atoms.
  * Positions live only in the Canvas.Left and Canvas.Top attached properties, which
  * GetElementPosition reads back.
  */
@@ -60,6 +61,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction, in degrees from the positive X axis, of the line across
+        /// which the layout is mirrored, or null to leave it unmirrored. The angle refers to the
+        /// fragment's stored orientation, before any rotation passed to Update.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when another fragment is loaded. Changing it lays out a loaded
+        /// fragment again, which can change the size of the preview and FirstElementVector, so a
+        /// caller that places the preview by that vector has to place it again.
+        /// </remarks>
+        public double? MirrorAxisAngle
+        {
+            get { return _mirrorAxisAngle; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_mirrorAxisAngle == value)
+                {
+                    return;
+                }
+
+                _mirrorAxisAngle = value;
+
+                // Without atoms there is nothing to lay out yet, and the next LoadFragment picks
+                // the value up.
+                if (AtomElements.Count > 0)
+                {
+                    Update(_shortestBondLength, _rotateAngle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hit testing is turned off so that mouse input passes through the preview to whatever
         /// lies beneath it.
         /// </summary>
@@ -124,10 +161,13 @@
         /// <summary>
         /// Expects LoadFragment to have run with at least one atom. Each call rebuilds every
         /// position from the fragment's stored positions, so repeated calls with new arguments do
-        /// not compound.
+        /// not compound. The layout is mirrored before it is rotated if MirrorAxisAngle is set.
         /// </summary>
         public void Update(double shortestBondLength, double rotateAngle)
         {
+            _shortestBondLength = shortestBondLength;
+            _rotateAngle = rotateAngle;
+
             // compute actual positions
             foreach (AtomElement atomElement in AtomElements)
             {
@@ -139,12 +179,12 @@
                 Canvas.SetTop(atomElement, point.Y);
             }
 
-            // The first atom is the fixed point for scaling and rotation and keeps its position
-            // through this step.
+            // The first atom is the fixed point for scaling, mirroring and rotation and keeps its
+            // position through this step.
             double ratio = GetExtendRatio(shortestBondLength);
             Point basePoint = GetElementPosition(AtomElements[0]);
 
-            // extend and rotate
+            // extend, mirror and rotate
             for (int i = 1; i < AtomElements.Count; i++)
             {
                 // Starts at index 1 because the base atom would map onto itself.
@@ -218,6 +258,18 @@
             // every distance by the same factor.
             Vector vector = (oldPosition - basePoint) * ratio;
 
+            // Mirroring comes before the rotation, so an offset along the axis is turned exactly
+            // as it would be without mirroring. For example, an axis of 0 degrees turns an offset
+            // of (30, 30) into (30, -30) and leaves (30, 0) alone.
+            if (_mirrorAxisAngle.HasValue)
+            {
+                RotateTransform axisTransform = new RotateTransform(_mirrorAxisAngle.Value);
+                Vector axis = axisTransform.Value.Transform(new Vector(1, 0));
+
+                // The product of two vectors is their dot product, here the length along the axis.
+                vector = 2 * (vector * axis) * axis - vector;
+            }
+
             // RotateTransform takes degrees. Transforming a Vector ignores translation, so only
             // the rotation is applied. For example, ratio 15 turns an offset of (2, 0) into (30,
             // 0), and 90 degrees then turns it into (0, 30), which points down the screen in WPF.
@@ -301,5 +353,12 @@
         private readonly Canvas _canvas = new Canvas();
         private readonly List<AtomElement> _atomElements = new List<AtomElement>();
         private readonly List<BondElement> _bondElements = new List<BondElement>();
+        private double? _mirrorAxisAngle;
+
+        /// <summary>
+        /// The arguments of the latest Update, reused when MirrorAxisAngle changes.
+        /// </summary>
+        private double _shortestBondLength;
+        private double _rotateAngle;
     }
 }
